The bitmap font can only draw text starting at a given left edge, and there is no way to ask how wide a string will come out. Screens that want a title centred on a point, or a label flush against the right side of the window, have to guess at hand-tuned offsets. Those offsets break whenever the size, text or font file changes. The font should report the rendered width of a string at a given size, and should be able to draw it left-aligned, centred or right-aligned on x. Existing calls must keep drawing exactly as they do now.

Today `Render` takes an x, y, colour, size and string, binds the texture and walks the characters from `currentX = x` rightwards. Each whitespace character advances the pen by `Width * 0.5f * sizeRatio`. Every other character looks up its glyph, draws a quad `glyph.width * sizeRatio` wide and advances by that amount. `sizeRatio` is `size / Size`, so the requested size is a height relative to the font's native one. The only anchor is the left edge: x is always where the first glyph starts.

That explains the shape of the calls in the game. The menu draws "PLAY" at `Game.WindowWidth - 100f`, and the end screen draws "THE END" at a fixed 330. Those numbers are probably eyeballed so the text looks right-ish or centred-ish at one particular size. The "STORY" title is drawn at `70f + s*10f`, so its size changes every frame, and with a fixed left edge it grows only to the right instead of around its centre. No offset chosen by hand can fix that, because the width depends on the size. Callers cannot compute the width themselves either, because the glyph table is private.

So two things are missing. One is a measurement: how far `Render` would move the pen for a given string and size. The other is a way to say what x means: the left edge, the centre or the right edge. The measurement is the basic piece, and alignment is just subtracting all or half of it from x before drawing. I want both, with the measurement internal so a caller can also use it for things like sizing a backdrop behind the text.

For the measurement I add an internal `MeasureWidth(size, text)` that applies the same advance rules as the render loop. Whitespace counts half the font `Width` scaled by `sizeRatio`, and everything else counts `glyphs[ch].width * sizeRatio`. I thought about pulling the advance into a shared private helper used by both loops. But the render loop needs the whole `Glyph` for its texture rectangle anyway, so a helper returning only the advance would mean a second dictionary lookup per character, or reshaping the loop. I leave the render loop's arithmetic alone. Instead, the measuring method's comment states that it follows the same whitespace and glyph rules, so anyone changing one knows to change the other. A missing glyph throws `KeyNotFoundException` from the measurement exactly as it would from rendering, which is consistent.

For alignment I add a public nested `Alignment` enum with `Left`, `Center` and `Right`. Users must pass it by name, so it needs a plain, obvious name. I also add a second `Render` overload that takes the alignment as a final argument. The existing five-argument `Render` stays and just forwards with `Alignment.Left`. I could have used an optional parameter, but an explicit overload keeps the old signature exactly as it is for every existing call site and for any build of this project that might be on an older language level. The calls in the menu and end screen compile unchanged and take the left-aligned path.

In the new overload, the only difference from today comes right after `float currentX = x;`. For `Center`, I subtract half of `MeasureWidth(size, text)`. For `Right`, I subtract all of it. For `Left` nothing happens, so the left-aligned path does the same arithmetic and the same quads as before. The measurement runs before `Quads.Begin()`. That means a string with an unknown character under centre or right alignment throws before any quad batch is opened, which is slightly kinder than the left path. That path still throws from inside the loop after `Begin`, as it does today, and I am not changing it.

An example makes the effect concrete. Suppose the native `Size` is 40 and each letter of "PLAY" is 30 pixels wide in the texture. At size 20, `sizeRatio` is 0.5, so each glyph advances 15 and `MeasureWidth` gives 60. Under the present code, drawing at x = 400 puts the left edge at 400 and the right edge at 460. With `Alignment.Center` the pen starts at 370 and the text spans 370 to 430, centred on 400. With `Alignment.Right` it spans 340 to 400. The left-aligned call still starts at 400.

For "THE END" at size 30 on the same assumptions, `sizeRatio` is 0.75. Suppose the font `Width` is 32. The space advances 32 * 0.5 * 0.75 = 12, and the six letters advance 6 * 30 * 0.75 = 135, so the measured width is 147. Centred on 400 it would begin at 326.5. Trailing or leading whitespace counts toward the width because it advances the pen in `Render`. That is the honest answer for "where does the pen end up", even if it looks slightly off-centre for padded strings. I keep that rule rather than trimming, so measurement and drawing never disagree.

Edge cases: an empty string measures 0, so every alignment starts at x and draws nothing, as today. Newlines and tabs are whitespace and count half a `Width`, because text never wraps, so a multi-line string is measured as one long line. That matches how it would be drawn. A `Size` of zero in the font file already makes `sizeRatio` infinite, and measuring inherits that without making it worse. I also extend the class summary so it mentions that widths can be measured and strings aligned, and the new overload's summary explains what x means for each alignment.

A test, probably alongside the existing font construction in the game tests, should pin several things down. `MeasureWidth` of an empty string is 0. The measurement scales linearly with size, so doubling size doubles the width. A single space measures `Width * 0.5f` at the native size. The measurement equals the sum of the glyph widths times the ratio for a known string. The rendering side needs a graphics context, so the test there should stick to measurement unless the harness already drives `Quads`.

@@ -7,7 +7,8 @@
 namespace TheStory {
     /// <summary>
     /// Bitmap font whose glyph rectangles are given in texture pixels, read from a line-based text
-    /// file.
+    /// file. Strings can be measured, and drawn left-aligned, centred or right-aligned on an x
+    /// position.
     /// </summary>
     class Font {
         public struct Glyph {
@@ -20,6 +21,15 @@
                 this.v = v;
                 this.width = width;
             }
+        }
+
+        /// <summary>
+        /// Horizontal anchoring of a rendered string relative to the x passed to Render.
+        /// </summary>
+        public enum Alignment {
+            Left,
+            Center,
+            Right
         }
 
         private Dictionary<char, Glyph> glyphs;
@@ -36,6 +46,14 @@
         /// over a native 40 halves each glyph.
         /// </summary>
         internal void Render(float x, float y, Color color, float size, string text) {
+            Render(x, y, color, size, text, Alignment.Left);
+        }
+
+        /// <summary>
+        /// Same as Render above, but x is the left edge, the centre or the right edge of the
+        /// drawn string depending on alignment. The width used is the one MeasureWidth returns.
+        /// </summary>
+        internal void Render(float x, float y, Color color, float size, string text, Alignment alignment) {
             texture.Bind();
             float sizeRatio = size / Size;
 
@@ -43,6 +61,11 @@
             int i;
 
             float currentX = x;
+            if(alignment == Alignment.Center) {
+                currentX -= MeasureWidth(size, text) * 0.5f;
+            } else if(alignment == Alignment.Right) {
+                currentX -= MeasureWidth(size, text);
+            }
 
             Vector textureSize = new Vector(texture.Width, texture.Height);
 
@@ -68,6 +91,29 @@
                 currentX += glyph.width * sizeRatio;
             }
             Quads.End();
+        }
+
+        /// <summary>
+        /// Width that Render advances over text at the given size. Follows the same rules as the
+        /// render loop: whitespace counts half the font Width, every other character its glyph
+        /// width, both scaled by size over Size. A character without a glyph throws
+        /// KeyNotFoundException.
+        /// </summary>
+        internal float MeasureWidth(float size, string text) {
+            float sizeRatio = size / Size;
+            float width = 0f;
+
+            int textLength = text.Length;
+            for(int i=0; i < textLength; ++i) {
+                char ch = text[i];
+                if(Char.IsWhiteSpace(ch)) {
+                    width += Width * 0.5f * sizeRatio;
+                    continue;
+                }
+
+                width += glyphs[ch].width * sizeRatio;
+            }
+            return width;
         }
         #endregion
 
